GarrivelWebView can only fire JavaScript into the page. Nothing ever comes back: ExecuteJavascript sends the script as a "javascript:" URL, so the value it computes is lost. Today a screen cannot ask the page for something like a player position, an element's text or the document title.

The view should be able to run a script and hand the script's result to the caller. On WebViews too old to report results, the script should still run and the caller should be told clearly that there is no value. Callers should also be able to turn the JSON-encoded result into plain text through a public helper, ParseJavascriptResult. Existing one-argument calls must behave exactly as before.

At present ExecuteJavascript takes the text, formats it into "javascript:{0};" and passes it to LoadUrl. That is fire-and-forget by design. A "javascript:" URL gives no channel back to the caller, so the value of the last expression the script evaluates is discarded. Callers use this to push state into the page, such as Player_SetCurrentTime with a formatted number. The opposite direction has no support at all, although the page is where things like the player's current time actually live.

The platform has had WebView.EvaluateJavascript since KitKat. It takes the script and an IValueCallback, and it reports the result as a JSON-encoded string. That is the natural tool, and the approach is to build on it rather than invent a bridge. The other mechanism the platform offers is a Java object injected into the page, which the script then calls with its result. That needs an exported interface, an attribute on the exported methods, and extra surface that the page can call into at any time. For simply reading a value back, it is far heavier than needed. I don't want to introduce it here.

I keep the one-argument ExecuteJavascript exactly as it is. The test subclass probably captures what goes through LoadUrl, and existing callers rely on the appended semicolon and the URL route. Switching them silently to EvaluateJavascript would change observable behaviour that nobody asked to change. SetInnerHtml stays untouched for the same reason. Instead I add an overload, ExecuteJavascript(String text, Action<String> resultCallback). A two-argument call can never bind to the existing method, so overload resolution stays unambiguous, and every current call site still compiles to the old method.

The overload has three paths. With a null callback there is nothing to report, so it simply delegates to the old method and keeps the old semantics. On KitKat and later, checked through Build.VERSION.SdkInt against BuildVersionCodes.Kitkat, it calls EvaluateJavascript with the text as it stands. A null text becomes an empty string, which mirrors how the old method formats null into "javascript:;". On older releases it runs the script through the old method and then invokes the callback with null. The caller always hears back exactly once, and null means "no value available" on every path. One difference is worth a comment. On older devices the callback fires synchronously inside the call, while on newer ones the WebView delivers it later on the UI thread. Callers must not assume either order. Like LoadUrl, the new method has to be called from the UI thread; it does not post behind the caller's back.

EvaluateJavascript wants an IValueCallback, which in this binding means a Java.Lang.Object subclass. I add a small private nested class that holds the Action<String>. It forwards OnReceiveValue with value.ToString(), or null when the Java side hands over null. Keeping it nested and private means nothing outside the view depends on it. It needs using Android.OS for the version check. The Webkit namespace for IValueCallback is already imported.

The raw result is JSON, and that is awkward for the common case of reading text. For a page whose title is Goethe's "Faust", the script document.title comes back as "Goethe's \"Faust\"", with the surrounding quotes and the escaped quotes included. A number such as 1.5 comes back as 1.5, and undefined or null comes back as null. So I add a public static ParseJavascriptResult. It maps null and the literal "null" to a C# null. For a value that starts and ends with a double quote, it strips the quotes and resolves the JSON escapes: \b, \f, \n, \r, \t, \uXXXX, and the self-escaping ones such as \", \\ and \/. Anything else, such as numbers, booleans or serialised objects, is returned unchanged, so callers can parse those themselves with the invariant culture. For the title example the result is Goethe's "Faust". For 1.5 it is the string 1.5, and for null it is null. This needs StringBuilder and NumberStyles/CultureInfo, so System.Text and System.Globalization join the usings.

The bounds in the unescaping loop deserve care. The loop runs from index 1 to before the closing quote at json.Length - 1. A backslash whose next character would be that closing quote is malformed input. I append it literally instead of reading past the content. For \u, the four hex digits sit at i + 1 through i + 4, and all of them must lie before the closing quote, so the check is i + 4 < json.Length - 1. If they do not fit, or Int32.TryParse with NumberStyles.HexNumber rejects them, the 'u' is appended as is instead of throwing. A string of length one made of a single quote fails the length test and is returned unchanged.

The file's opening comment describes the view as a helper for running JavaScript through "javascript:" URLs. That stops being the whole story, so I extend it. It should mention that results can be read back where the WebView supports it, and that the helpers decode the JSON form.

Tests should pin down ParseJavascriptResult directly, since it is pure and runs anywhere. Cases include null and "null" giving null, 1.5 and true passing through, the quoted title with escaped quotes, a \u00e9 escape, a truncated \u12 escape, and a trailing lone backslash. For the overload, a subclass can check that a null callback still produces the same "javascript:...;" LoadUrl as the one-argument form. On an emulator at KitKat or later, evaluating 1 + 1 should deliver 2 to the callback.

@@ -1,21 +1,40 @@
 /*
  * WebView with helpers for pages bundled as app assets and for running JavaScript in the loaded
- * page through "javascript:" URLs. Asset URLs are recognized by the "/android_asset/" path prefix,
- * which GetPathFromAssetUrl strips to get a name the asset manager can open.
+ * page through "javascript:" URLs, or through EvaluateJavascript when the caller wants the script's
+ * result back (JSON-encoded, see ParseJavascriptResult). Asset URLs are recognized by the
+ * "/android_asset/" path prefix, which GetPathFromAssetUrl strips to get a name the asset manager can open.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Android.Webkit;
 using Android.Content;
 using Android.Util;
 using Android.Media;
 using Android.Net;
+using Android.OS;
 
 namespace Garrivel
 {
 	public class GarrivelWebView : WebView
 	{
 		private const String AssetPathPrefix = "/android_asset/";
+		
+		class JavascriptResultCallback : Java.Lang.Object, IValueCallback
+		{
+			readonly Action<String> callback;
+			
+			public JavascriptResultCallback (Action<String> callback)
+			{
+				this.callback = callback;
+			}
+			
+			public void OnReceiveValue (Java.Lang.Object value)
+			{
+				callback (value == null ? null : value.ToString ());
+			}
+		}
 		
 		public GarrivelWebView (Context context, IAttributeSet attrs) 
 			: base (context, attrs)
@@ -80,6 +99,29 @@
 			LoadUrl (String.Format ("javascript:{0};", text));
 		}
 
+		public void ExecuteJavascript (String text, Action<String> resultCallback)
+		{
+			// Without a callback there is nothing to report, so the script runs as above.
+			if(resultCallback == null)
+			{
+				ExecuteJavascript (text);
+				return;
+			}
+			
+			if(Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+			{
+				// The text is evaluated as it stands; the callback later receives the value of the
+				// last expression as JSON, on the UI thread.
+				EvaluateJavascript (text ?? String.Empty, new JavascriptResultCallback (resultCallback));
+				return;
+			}
+			
+			// Older WebViews cannot report a result: the script still runs through a "javascript:"
+			// URL and the callback gets null right away.
+			ExecuteJavascript (text);
+			resultCallback (null);
+		}
+
 		public static String GetPathFromAssetUrl(String url)
 		{
 			var uri = Android.Net.Uri.Parse(url);
@@ -89,5 +131,48 @@
 			
 			return null;
 		}
+
+		public static String ParseJavascriptResult(String json)
+		{
+			// "null" (or no value) becomes null, a JSON string is unquoted and unescaped, and
+			// anything else (numbers, booleans, objects) is returned as it stands.
+			if(json == null || json == "null")
+				return null;
+			if(json.Length < 2 || json[0] != '"' || json[json.Length - 1] != '"')
+				return json;
+			
+			var builder = new StringBuilder (json.Length);
+			for(int i = 1; i < json.Length - 1; i++)
+			{
+				char c = json[i];
+				if(c != '\\' || i + 1 >= json.Length - 1)
+				{
+					builder.Append (c);
+					continue;
+				}
+				
+				c = json[++i];
+				switch(c)
+				{
+				case 'b': builder.Append ('\b'); break;
+				case 'f': builder.Append ('\f'); break;
+				case 'n': builder.Append ('\n'); break;
+				case 'r': builder.Append ('\r'); break;
+				case 't': builder.Append ('\t'); break;
+				case 'u':
+					int code;
+					if(i + 4 < json.Length - 1 && Int32.TryParse (json.Substring (i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+					{
+						builder.Append ((char)code);
+						i += 4;
+					}
+					else
+						builder.Append (c);
+					break;
+				default: builder.Append (c); break;
+				}
+			}
+			return builder.ToString ();
+		}
 	}
 }
